The firmware display name of a plug-in release says nothing about the kind of release it is. A beta and a standard release with the same revision, date and firmware read exactly the same, although the full name already marks the beta. Someone choosing firmware by that text can pick a beta or custom build without noticing. The firmware display name should carry the same type marking as the full name, both for releases available locally and for those known only from the web. Standard releases and all full names must read as they do today.

FirmwareDisplayName builds its text from three things: the revision, the release date and the firmware string. When IsAvailable is true all three are real, and otherwise the first two are the fixed placeholders XXX and YYYY.MM.DD. The plug-in type never enters either form. FullName, by contrast, switches on _PluginType and appends " (UNKNOWN)", " (CUSTOM)", " (BETA)" or " (BETA CUSTOM)", leaving STANDARD bare. So the class already has settled wording for the type, but only one of its two display texts uses it.

Take an available release with revision 5, a ReleaseDate of 14 March 2020 and firmware "ABCDEFGH". With type STANDARD the present text is "Release 005 - 2020.03.14 (ABCDEFGH)", and with type BETA it is the same string, character for character. After the change the standard one still reads that way and the beta reads "Release 005 - 2020.03.14 (ABCDEFGH) (BETA)". FullName already tells these two apart, which makes the silence of the firmware text look like a gap and not a decision.

The placeholder form needs the same treatment. An unavailable X_CUSTOM_BETA release with that firmware gives "Release XXX - YYYY.MM.DD (ABCDEFGH)" now, and should give "Release XXX - YYYY.MM.DD (ABCDEFGH) (BETA CUSTOM)". This is arguably where the marking matters most, because the revision and date offer no hint at all and the reader is deciding whether to fetch something. Marking only the available branch would leave the less informative text as the misleading one.

The obvious shortcut is to copy the switch into FirmwareDisplayName. I don't want two lists of the same four strings, since the next type added to one would probably be forgotten in the other. Instead I move the mapping into a single private property, TypeSuffix, beside the Type property it describes, and let both names append it. The leading space travels with the text, so a standard release, which gets an empty string, does not end up with a trailing blank.

Another route is to take the single letter that comes from the enum name, as the line right after FullName's summary world of names might suggest, but a bare letter is a poor warning for a person reading a list. Appending the enum name itself is no better: X_CUSTOM_BETA would appear raw, while FullName calls the same type BETA CUSTOM. Reusing the existing words means a user who sees both texts sees one vocabulary.

I also consider leaving FirmwareDisplayName alone and offering a second, fuller text next to it. That would keep every existing string fixed, but each screen would have to switch over before anyone benefits, and the ambiguous version would stay the easy one to reach for. The property exists to be read by people, so I prefer to make it say what it should. The cost is that its text changes for every type that has a suffix, and any code that parses or stores that string, rather than just showing it, still has to be checked.

FullName has to come out of this unchanged. The SMS rule code returns plugin.FullName directly, so even a lost space there would be noticed. The new expression joins family, name and revision with the same hyphens and then adds the suffix, which is what the local variable and the switch do today. For family "FAM", name "NAME", revision 7 and type BETA, both the present and the new lines give "FAM-NAME-007 (BETA)"; with STANDARD both give "FAM-NAME-007".

The remaining case is a type outside the four named ones. The present switch has no default branch, so such a value falls through and adds nothing. TypeSuffix needs an explicit default to return on every path, and it returns an empty string, which preserves that behaviour for STANDARD and for anything unlisted. UNKNOWN is different: it has its own text, so the firmware name will now say "(UNKNOWN)" too. I think that is honest, and it agrees with the full name.

The summary on FirmwareDisplayName also has to move with the code. It says that in the placeholder form only the firmware is real, which stops being true once the type is appended, and its description of the available form ends at the firmware. I extend it with the suffix and a worked ending, and add a sentence to the header comment saying that the two names share their marking.

A test should fix the revision, date and firmware and then vary the type across all five named values, checking the exact text in both the available and the unavailable form. The standard case matters as much as the beta one, since it pins down that there is no trailing space. The same values run through FullName would guard the part that must not move, including the "(BETA CUSTOM)" wording, which is the one suffix that differs from its enum name.

@@ -5,7 +5,8 @@
  * and RSMAttributeBatchSize search the XUA protocols under CAP_PROGRAMMING. Picture re-encodes an
  * image, and Key builds a string whose ordinal order ranks plug-ins by type, newest revision and
  * firmware. Equals, GetHashCode, CompareTo and the comparison operators judge identity by family,
- * name, type and revision and ignore all other fields.
+ * name, type and revision and ignore all other fields. FullName and FirmwareDisplayName end with
+ * the same type suffix, such as " (BETA)", which is empty for a STANDARD release.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,18 @@
         /// <summary>
         /// With IsAvailable true, revision 5 and firmware F, this gives "Release 005 - ", then
         /// ReleaseDate as yyyy.MM.dd, then " (F)"; otherwise the revision and date are placeholder
-        /// text and only the firmware is real.
+        /// text and only the firmware and the type are real. Both forms end with the type suffix
+        /// that FullName uses, so a BETA release ends in " (F) (BETA)", while STANDARD adds
+        /// nothing after the firmware.
         /// </summary>
         public string FirmwareDisplayName
         {
             get
             {
                 if (this.IsAvailable == true)
-                    return "Release " + this.Revision + " - " + this.ReleaseDate.ToString("yyyy.MM.dd") + " (" + this.Firmware + ")";
+                    return "Release " + this.Revision + " - " + this.ReleaseDate.ToString("yyyy.MM.dd") + " (" + this.Firmware + ")" + this.TypeSuffix;
                 else // from the web
-                    return "Release XXX - YYYY.MM.DD (" + this.Firmware + ")";
+                    return "Release XXX - YYYY.MM.DD (" + this.Firmware + ")" + this.TypeSuffix;
 
             }
 
@@ -505,24 +508,7 @@
         {
             get
             {
-                String returnStr = _Family + "-" + _Name + "-" + Revision;
-                switch (_PluginType)
-                {
-                    case GlobalEnumerations.NGPluginTypes.UNKNOWN:
-                        returnStr += " (UNKNOWN)";
-                        break;
-                    case GlobalEnumerations.NGPluginTypes.CUSTOM:
-                        returnStr += " (CUSTOM)";
-                        break;
-                    case GlobalEnumerations.NGPluginTypes.BETA:
-                        returnStr += " (BETA)";
-                        break;
-                    case GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA:
-                        returnStr += " (BETA CUSTOM)";
-                        break;
-                }
-
-                return returnStr;
+                return _Family + "-" + _Name + "-" + Revision + this.TypeSuffix;
             }
         }
 
@@ -728,6 +714,30 @@
             set
             {
                 _PluginType = value;
+            }
+        }
+
+        /// <summary>
+        /// The type as it reads at the end of FullName and FirmwareDisplayName, including the
+        /// leading space: BETA gives " (BETA)". STANDARD, like any type not listed, gives "".
+        /// </summary>
+        private String TypeSuffix
+        {
+            get
+            {
+                switch (_PluginType)
+                {
+                    case GlobalEnumerations.NGPluginTypes.UNKNOWN:
+                        return " (UNKNOWN)";
+                    case GlobalEnumerations.NGPluginTypes.CUSTOM:
+                        return " (CUSTOM)";
+                    case GlobalEnumerations.NGPluginTypes.BETA:
+                        return " (BETA)";
+                    case GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA:
+                        return " (BETA CUSTOM)";
+                    default:
+                        return "";
+                }
             }
         }
 
